Choosing a subset of apartments in the print dialog is slow. Every row has to be ticked one at a time, the rows stay in the order they were handed over, and nothing shows how many are ticked. Clicking the checkbox column's header should tick every row, or clear them all if all are ticked. Clicking the number or apartment header should sort by that column, and clicking again should reverse it; unnamed apartments always come last when sorting by name. The select option should show the ticked count. Letters must still print in the original channel order.

The dialog has two modes. Printing everything is one click, but printing a selection means working through listViewApartments row by row. The constructor appends one row per ChannelPrintInfo, and nothing in that code offers a shortcut for ticking or a different arrangement. Someone who wants all apartments but three has to tick every other row by hand, because switching to the "all" radio button clears the ticks and disables the list.

Finding a row is the second half of the problem. Rows stand in the order of ChannelsInfo, which is probably the channel number order, while the person printing letters more likely thinks in apartment names. The third column holds the name, but there is no way to arrange the list by it. And once ticking is under way, the only feedback on the total is whether the print button is enabled, which separates zero from non-zero and nothing else.

The column headers are the natural place for both actions. They already exist, with texts set for columns 1 and 2 in the load handler, and clicking a header to sort is what people expect of a details list. A separate "select all" button would need a new caption, and every caption here goes through T.getText with a key, so a button would drag translations along with it. Header clicks need no new text at all. The cost is that the tick-all action is less discoverable than a button, which I accept for now.

I set HeaderStyle to Clickable in the constructor and attach the ColumnClick handler there too, so the feature does not rest on how the designer configures the header. The bare column indexes 1 and 2 become named constants, since the load handler, the click handler and the comparer all have to agree on them.

The trap in sorting is the print button. In select mode it walks CheckedItems and adds each Tag to selectedChannelsInfo, and CheckedItems follows the displayed order. Today that equals the constructor's order because rows never move. Once they can move, the same loop would hand back letters in whatever order the user last happened to sort by. FormBrowseIpv takes selectedChannelsInfo straight from the dialog, so that would quietly change what it receives. I therefore keep a list of rows in the order they are created, and collect the ticked ones from that list.

A concrete case: four channels numbered 1 to 4 with the names "10", "2", no name, and "Attic", with the non-empty filter off. The user ticks channels 1 and 2. Under the present loop the result is channel 1, then channel 2. If I added sorting and left that loop alone, sorting by apartment would put "2" above "10", and the result would turn into channel 2, then channel 1. Walking apartmentRows gives channel 1, then channel 2, however the list is arranged.

The same four rows show why the name comparison needs care. A plain text comparison puts "10" before "2", which is wrong for apartments that are simply numbered, and puts the empty name first, so a building with many unnamed channels would open on a block of blanks. The comparer treats names that parse as integers as numbers, places them ahead of textual names, and compares the rest as text ignoring case. Ascending order becomes "2", "10", "Attic", blank. Descending becomes "Attic", "10", "2", blank, because the blank check returns before the direction is applied.

Putting numeric names in a group of their own is not just tidiness. If two numbers compared by value while a number and a word compared as text, "2", "10" and "1a" would form a cycle: 2 before 10 by value, 10 before 1a as text, and 1a before 2 as text. A sort given an inconsistent comparer may produce any order, so the groups have to be separate. Equal names fall back to the channel number, which keeps the order of duplicates predictable.

The number column compares channel_number itself and not its displayed text, so channel 9 sorts before channel 10. The constructor calls ToString on that member, and it is probably an integer. Going through Comparer.Default means I need not commit to the exact numeric type, only to it being comparable.

Ticking every row has a side effect to control. Each change raises ItemCheck, and that handler computes a count from CheckedItems plus the pending change. Doing this for every row in a bulk operation is wasted work and would make the count flicker. A flag makes the handler return early while all rows are being changed, and the caller refreshes the state once afterwards. The flag is reset in a finally block together with EndUpdate, so a failure midway cannot leave the handler silenced or the list frozen.

The "all" radio handler already clears the ticks in a loop, and its comment explains that ItemCheck may disable printing before the last assignment puts it right. With the shared bulk method that interplay disappears, so the comment has to change as well. The outcome is the same as before: no ticks, list disabled, print enabled.

The rule for the print button currently stands in two forms, one that considers the radio button and one that looks only at the count. I fold both into one refresh method that takes the count, since the count shown beside the select option must come from the same number. ItemCheck has to pass the adjusted figure: with one row ticked and being unticked, CheckedItems still says 1, the change is -1, and the method gets 0, so the button goes grey and the label drops its number. Ticking a third row gives 2 plus 1, and the label ends in "(3)".

The constructor sets the "all" radio button before the load handler has fetched any text, so the refresh can run while the caption is still unknown. The stored caption is null until then and the method leaves the radio button's text alone in that case. With nothing ticked the caption is exactly the translated string, as today. Whether the radio button has room for the extra characters in every language still has to be checked on screen.

A test should show the dialog with names such as "10", "2", none and "Attic", switch to select mode, and pin down four things: one click on the checkbox header ticks all rows and a second clears them and disables printing; a partly ticked list becomes fully ticked rather than cleared; sorting by name gives the orders above in both directions; and printing after a sort returns the ticked channels in the order they were passed in. The last one matters most, because a mistake there shows up only on paper.

@@ -5,9 +5,11 @@
  * its object. When the showNonEmptyApartmentsOnly setting is on, it skips channels with no name,
  * and the print button applies the same filter in 'all' mode so both paths agree. The radio and
  * item-check handlers keep the list enabled only in select mode, and keep the print button enabled
- * in 'all' mode or while at least one row is checked.
+ * in 'all' mode or while at least one row is checked. Clicking the first column header checks or
+ * clears every row, and the other headers sort the list without changing the printing order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +30,9 @@
 
             selectedChannelsInfo = null;
 
+            listViewApartments.HeaderStyle = ColumnHeaderStyle.Clickable;
+            listViewApartments.ColumnClick += listViewApartments_ColumnClick;
+
             bool showNonEmptyAptOnly = SharedGlobal.SettingsManager.GetAppSetting<bool>("showNonEmptyApartmentsOnly", false);
 
             foreach (ChannelPrintInfo ch in ChannelsInfo)
@@ -42,6 +47,7 @@
                 lvi.SubItems.Add(ch.jChannel.channel_name);
                 listViewApartments.Items.Add(lvi);
                 lvi.Tag = ch;
+                apartmentRows.Add(lvi);
             }
             // The designer leaves both radio buttons unchecked, so this raises CheckedChanged,
             // which disables the list and enables printing before the form appears.
@@ -51,11 +57,22 @@
         private List<ChannelPrintInfo> ChannelsInfo;
         public List<ChannelPrintInfo> selectedChannelsInfo;
 
+        private const int CheckBoxColumn = 0;
+        private const int NumberColumn = 1;
+        private const int NameColumn = 2;
+
+        // Every row in the order of ChannelsInfo, however the list is sorted on screen.
+        private readonly List<ListViewItem> apartmentRows = new List<ListViewItem>();
+        private int sortColumn = -1;
+        private bool sortDescending = false;
+        private bool changingAllRows = false;
+        private string selectApartmentsText = null;
+
         private void FormPrintLetters_Load(object sender, EventArgs e)
         {
             Text = T.getText("STR_PRINT");
-            listViewApartments.Columns[1].Text = T.getText("STR_2VOICE_NUMBER");
-            listViewApartments.Columns[2].Text = T.getText("STR_APARTMENT");
+            listViewApartments.Columns[NumberColumn].Text = T.getText("STR_2VOICE_NUMBER");
+            listViewApartments.Columns[NameColumn].Text = T.getText("STR_APARTMENT");
             groupBoxPrintOptions.Text = T.getText("STR_PRINT_OPTIONS");
 
             // The label shows 127 by default, or the number of listed rows when only named
@@ -69,7 +86,8 @@
             }
             
             radioButtonAllLetters.Text = T.getText("STR_PRINT_ALL", num.ToString());
-            radioButtonSelectApartments.Text = T.getText("STR_PRINT_SELECTED");
+            selectApartmentsText = T.getText("STR_PRINT_SELECTED");
+            RefreshSelectionState(listViewApartments.CheckedItems.Count);
             printButton.Text = T.getText("STR_PRINT");
             cancelButton.Text = T.getText("STR_CANCEL");
             checkBoxPrintSingleFile.Text = T.getText("STR_PRINT_ALL_LETTERS_IN_A_SINGLE_FILE");
@@ -88,16 +106,11 @@
         {
             if(this.radioButtonAllLetters.Checked)
             {
-                // Clearing checks here also raises ItemCheck for each row, which may disable
-                // printing; the assignment below runs afterwards and overrides that.
-                foreach (ListViewItem item in listViewApartments.CheckedItems)
-                {
-                    item.Checked = false;
-                }
+                SetAllRowsChecked(false);
             }
 
             listViewApartments.Enabled = !this.radioButtonAllLetters.Checked;
-            printButton.Enabled = radioButtonAllLetters.Checked || listViewApartments.CheckedItems.Count > 0;
+            RefreshSelectionState(listViewApartments.CheckedItems.Count);
         }
 
         private void printButton_Click(object sender, EventArgs e)
@@ -128,12 +141,14 @@
                 else
                     this.selectedChannelsInfo = ChannelsInfo;
             }
-            else if(0 < listViewApartments.CheckedItems.Count)
-            {
-                foreach (ListViewItem item in listViewApartments.CheckedItems)
+            else
+            {
+                // CheckedItems follows the sorting on screen; apartmentRows keeps the channel order.
+                foreach (ListViewItem item in apartmentRows)
                 {
                     // The Tag was set to the row's ChannelPrintInfo in the constructor.
-                    selectedChannelsInfo.Add((ChannelPrintInfo)(item.Tag));
+                    if (item.Checked)
+                        selectedChannelsInfo.Add((ChannelPrintInfo)(item.Tag));
                 }
             }
             this.DialogResult = DialogResult.OK;
@@ -144,10 +159,103 @@
 
         private void listViewApartments_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // Whoever changes all rows refreshes the state once at the end.
+            if (changingAllRows)
+                return;
+
             // ItemCheck fires before CheckedItems changes, so the pending change is added in: with
             // one row checked being unchecked, 1 + -1 = 0 disables printing.
             int localChanged = (e.NewValue == CheckState.Checked) ? 1 : -1;
-            printButton.Enabled = (listViewApartments.CheckedItems.Count + localChanged) > 0;
+            RefreshSelectionState(listViewApartments.CheckedItems.Count + localChanged);
+        }
+
+        private void listViewApartments_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == CheckBoxColumn)
+            {
+                // A partly checked list is completed first; only a full one is cleared.
+                SetAllRowsChecked(listViewApartments.CheckedItems.Count < apartmentRows.Count);
+                RefreshSelectionState(listViewApartments.CheckedItems.Count);
+                return;
+            }
+
+            sortDescending = (e.Column == sortColumn) && !sortDescending;
+            sortColumn = e.Column;
+            listViewApartments.ListViewItemSorter = new ApartmentRowComparer(sortColumn, sortDescending);
+        }
+
+        private void SetAllRowsChecked(bool isChecked)
+        {
+            changingAllRows = true;
+            listViewApartments.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in apartmentRows)
+                    item.Checked = isChecked;
+            }
+            finally
+            {
+                listViewApartments.EndUpdate();
+                changingAllRows = false;
+            }
+        }
+
+        private void RefreshSelectionState(int checkedCount)
+        {
+            printButton.Enabled = radioButtonAllLetters.Checked || checkedCount > 0;
+
+            // The caption is not known until the form loads.
+            if (selectApartmentsText != null)
+                radioButtonSelectApartments.Text = selectApartmentsText + (checkedCount > 0 ? " (" + checkedCount + ")" : "");
+        }
+
+        private class ApartmentRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public ApartmentRowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = 0;
+
+                if (column == NameColumn)
+                {
+                    string nameA = a.SubItems[NameColumn].Text;
+                    string nameB = b.SubItems[NameColumn].Text;
+
+                    // Unnamed apartments stay at the bottom in both directions.
+                    if ((nameA.Length == 0) != (nameB.Length == 0))
+                        return nameA.Length == 0 ? 1 : -1;
+                    result = CompareNames(nameA, nameB);
+                }
+
+                // Equal names fall back to the channel number.
+                if (result == 0)
+                    result = Comparer.Default.Compare(((ChannelPrintInfo)a.Tag).jChannel.channel_number, ((ChannelPrintInfo)b.Tag).jChannel.channel_number);
+                return descending ? -result : result;
+            }
+
+            // Numeric names come first and compare by value, so "2" is before "10".
+            private static int CompareNames(string nameA, string nameB)
+            {
+                int numA, numB;
+                bool isNumA = int.TryParse(nameA, out numA);
+                bool isNumB = int.TryParse(nameB, out numB);
+
+                if (isNumA && isNumB)
+                    return numA.CompareTo(numB);
+                if (isNumA != isNumB)
+                    return isNumA ? -1 : 1;
+                return string.Compare(nameA, nameB, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
     }
 }
